The login screen lays out its main grid by hand: row heights sit in one list at the top, while every section further down repeats its own row number, column span and insertion call, so adding or moving a section means renumbering everything after it. The three social sign-in buttons are also near copies of one another. Please remove this repetition, so that a section's position and height are stated once and the social buttons share one construction. The screen must look and behave exactly as now, including which elements start hidden.

The grid on this page is described in two halves that have to agree. The first half is the run of RowDefinitions.Add calls: one row with GridLength.Star followed by six with GridLength.Auto. The second half is scattered through the method, where each section calls Grid.SetRow with a literal number, Grid.SetColumnSpan with 2, and then grid.Children.Add. Nothing ties the halves together except someone counting.

The numbers themselves carry no information of their own. The logo goes to row 0, the slogan label to 1, formStack to 2, loginScroll to 3, socialLabel to 4, socialStack to 5 and registerStack to 6. That is exactly the order in which they are added to grid.Children. So the row index is always the count of sections already placed, and every literal is a hand-maintained copy of something the code could work out.

The awkwardness shows as soon as a section is inserted. To put something between the slogan and the form, I have to add a RowDefinition in the list at the top, give the new view row 2, and then raise the numbers of formStack, loginScroll, socialLabel, socialStack and registerStack. If one is missed, two sections share a row and draw over each other, with no compile error and no exception to point at it.

The social buttons are the other repetition. Each is a Frame with a CornerRadius of 8, zero Padding and no shadow, a Commands.TapProperty binding whose source is this page, and a 60 by 60 SvgCachedImage as content. Only the command name and the image resource really vary, yet the whole construction is written out three times. A change to the corner radius or the image size has to be made three times to stay consistent.

For the grid I want a small local function, AddRow, that takes a view and a GridLength. It appends a RowDefinition with that height, sets the view's row to grid.RowDefinitions.Count - 1, sets its column span to grid.ColumnDefinitions.Count and adds it to grid.Children. The height is then stated next to the section that uses it, and the index follows from the order of the calls.

A lighter option is a helper that takes the view and an explicit row number, which would only fold three calls into one. It would shorten the code but leave the numbering and the separate list of heights in place, and those are what make the layout fragile. Since the insertion order already matches the row order, deriving the index costs nothing and removes the part that can go wrong.

Taking the logo through both versions: today the first RowDefinition is Star and the logo is given row 0, column 0 and span 2. With AddRow(logo, GridLength.Star), the collection goes from zero rows to one, the index is 1 - 1 = 0, and the span is 2 because two column definitions have been added just before. The explicit Grid.SetColumn(logo, 0) can go, since column 0 is the default for that attached property; the same holds for socialStack.

At the other end, registerStack today has row 6 and span 2, and the seventh definition is Auto. Under the new code it is the seventh section passed to AddRow, so Count is 7, the index is 6 and the height passed is GridLength.Auto. The five sections in between resolve in the same way to rows 1 to 5, all Auto, so the final grid holds the same definitions and the same children in the same order.

The timing differs slightly, because rows now appear as sections are added instead of all at once beforehand. I see no effect from that: everything here runs synchronously while the page is still being built, and layout should happen only once the page is shown. It does mean AddRow has to be declared after the grid variable, and I place it after the column definitions so that the column count is already right when the first section arrives.

formStack, loginScroll and registerStack currently receive their row at creation and join the grid only after they have been filled. I keep the AddRow call at the later point, where grid.Children.Add stands now, so the order of children cannot shift. The early positioning calls then simply have nothing left to do.

For the buttons, a second local function, CreateSocialFrame, takes the command name and the SVG source and returns the finished frame with its binding and image. A local function suits this because it needs imageSourceConverter, which is a local variable here, and the page itself as the binding source. Turning it into a private method would only mean passing the converter in or creating it again.

The three frames are not quite identical, and I want to respect that. The Facebook and Google frames carry a WidthRequest and HeightRequest of 60; frmApple carries neither and starts with IsVisible set to false. Putting the size into the shared function would quietly give frmApple an explicit size it does not have today. It would probably measure the same, given a 60 by 60 image and zero padding, but this work should not rest on a probably, so the size and visibility stay with the individual frames.

As a concrete case, the Google frame today has zero padding, radius 8, size 60 by 60, no shadow, a tap bound to GoogleLoginCommand and the orange Google SVG. Calling CreateSocialFrame with that command name and resource string and then setting the two size requests gives the same property values. frmApple remains the same field, assigned before it joins socialStack, so any code that reveals it should keep working. The page is constructed from several places, including the splash screen, onboarding and the account creation page, and none of them is affected, since no constructor or member signature changes.

A test worth having would build the page and check that the grid has seven rows, the first Star and the rest Auto, that its children sit in rows 0 to 6 in order with a column span of 2, and that frmApple is hidden with no explicit size while the other two frames request 60 by 60. It would probably need the application resources loaded first, because the labels and buttons draw on them. Failing that, a look at the screen on both iOS and Android is the sensible check, as the logo's margin differs by platform.

@@ -71,15 +71,17 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            // Appends a row of the given height and places the view in it, across all columns.
+            void AddRow(View view, GridLength height)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+                Grid.SetRow(view, grid.RowDefinitions.Count - 1);
+                Grid.SetColumnSpan(view, grid.ColumnDefinitions.Count);
+                grid.Children.Add(view);
+            }
 
             logo = new SvgCachedImage
             {
@@ -89,10 +91,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(0, -30, 0, 0) : new Thickness(0)
             };
-            Grid.SetRow(logo, 0);
-            Grid.SetColumn(logo, 0);
-            Grid.SetColumnSpan(logo, 2);
-            grid.Children.Add(logo);
+            AddRow(logo, GridLength.Star);
 
             var sloganLabel = new Label
             {
@@ -106,9 +105,7 @@
                 Style = Resource<Style>("Label-Palanquin-Bold"),
                 TextColor = Color.Black
             };
-            Grid.SetRow(sloganLabel, 1);
-            Grid.SetColumnSpan(sloganLabel, 2);
-            grid.Children.Add(sloganLabel);
+            AddRow(sloganLabel, GridLength.Auto);
 
             var formStack = new StackLayout
             {
@@ -116,8 +113,6 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(30, 0, 30, 0)
             };
-            Grid.SetRow(formStack, 2);
-            Grid.SetColumnSpan(formStack, 2);
 
             var userFrame = new Frame
             {
@@ -209,11 +204,9 @@
             recoverLabel.GestureRecognizers.Add(recoverTap);
             recoverStack.Children.Add(recoverLabel);
             formStack.Children.Add(recoverStack);
-            grid.Children.Add(formStack);
+            AddRow(formStack, GridLength.Auto);
 
             var loginScroll = new ScrollView();
-            Grid.SetRow(loginScroll, 3);
-            Grid.SetColumnSpan(loginScroll, 2);
             var loginStack = new StackLayout { Spacing = 8 };
             btnlogin = new Button
             {
@@ -225,7 +218,7 @@
             btnlogin.CornerRadius = buttonCornerRadius;
             loginStack.Children.Add(btnlogin);
             loginScroll.Content = loginStack;
-            grid.Children.Add(loginScroll);
+            AddRow(loginScroll, GridLength.Auto);
 
             var socialLabel = new Label
             {
@@ -239,9 +232,7 @@
                 TextColor = Resource<Color>("SkyBlueVelnobex"),
                 Style = Resource<Style>("Label-Palanquin-Bold")
             };
-            Grid.SetRow(socialLabel, 4);
-            Grid.SetColumnSpan(socialLabel, 2);
-            grid.Children.Add(socialLabel);
+            AddRow(socialLabel, GridLength.Auto);
 
             var socialStack = new StackLayout
             {
@@ -252,61 +243,41 @@
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 25
             };
-            Grid.SetRow(socialStack, 5);
-            Grid.SetColumn(socialStack, 0);
-            Grid.SetColumnSpan(socialStack, 2);
             TouchEffect.SetColor(socialStack, Color.WhiteSmoke);
 
-            frmApple = new Frame
-            {
-                IsVisible = false,
-                CornerRadius = 8,
-                Padding = new Thickness(0),
-                HasShadow = false
-            };
-            frmApple.SetBinding(Commands.TapProperty, new Binding("AppleLoginCommand", source: this));
-            frmApple.Content = new SvgCachedImage
-            {
-                HeightRequest = 60,
-                WidthRequest = 60,
-                Source = (ImageSource)imageSourceConverter.ConvertFromInvariantString("resource://Velnobex.Svg.apple.svg")
-            };
+            // Builds a social sign-in button: an SVG logo whose tap runs a command on this page.
+            Frame CreateSocialFrame(string commandName, string svgSource)
+            {
+                var frame = new Frame
+                {
+                    Padding = new Thickness(0),
+                    CornerRadius = 8,
+                    HasShadow = false
+                };
+                frame.SetBinding(Commands.TapProperty, new Binding(commandName, source: this));
+                frame.Content = new SvgCachedImage
+                {
+                    HeightRequest = 60,
+                    WidthRequest = 60,
+                    Source = (ImageSource)imageSourceConverter.ConvertFromInvariantString(svgSource)
+                };
+                return frame;
+            }
+
+            frmApple = CreateSocialFrame("AppleLoginCommand", "resource://Velnobex.Svg.apple.svg");
+            frmApple.IsVisible = false;
             socialStack.Children.Add(frmApple);
 
-            var facebookFrame = new Frame
-            {
-                Padding = new Thickness(0),
-                CornerRadius = 8,
-                WidthRequest = 60,
-                HeightRequest = 60,
-                HasShadow = false
-            };
-            facebookFrame.SetBinding(Commands.TapProperty, new Binding("FacebookLoginCommand", source: this));
-            facebookFrame.Content = new SvgCachedImage
-            {
-                HeightRequest = 60,
-                WidthRequest = 60,
-                Source = (ImageSource)imageSourceConverter.ConvertFromInvariantString("resource://Velnobex.Svg.Facebook_azul.svg")
-            };
+            var facebookFrame = CreateSocialFrame("FacebookLoginCommand", "resource://Velnobex.Svg.Facebook_azul.svg");
+            facebookFrame.WidthRequest = 60;
+            facebookFrame.HeightRequest = 60;
             socialStack.Children.Add(facebookFrame);
 
-            var googleFrame = new Frame
-            {
-                Padding = new Thickness(0),
-                CornerRadius = 8,
-                WidthRequest = 60,
-                HeightRequest = 60,
-                HasShadow = false
-            };
-            googleFrame.SetBinding(Commands.TapProperty, new Binding("GoogleLoginCommand", source: this));
-            googleFrame.Content = new SvgCachedImage
-            {
-                HeightRequest = 60,
-                WidthRequest = 60,
-                Source = (ImageSource)imageSourceConverter.ConvertFromInvariantString("resource://Velnobex.Svg.Google_naranja.svg")
-            };
+            var googleFrame = CreateSocialFrame("GoogleLoginCommand", "resource://Velnobex.Svg.Google_naranja.svg");
+            googleFrame.WidthRequest = 60;
+            googleFrame.HeightRequest = 60;
             socialStack.Children.Add(googleFrame);
-            grid.Children.Add(socialStack);
+            AddRow(socialStack, GridLength.Auto);
 
             var registerStack = new StackLayout
             {
@@ -314,8 +285,6 @@
                 Spacing = -5,
                 Padding = new Thickness(0, 10, 0, 0)
             };
-            Grid.SetRow(registerStack, 6);
-            Grid.SetColumnSpan(registerStack, 2);
 
             var noAccountLabel = new Label
             {
@@ -348,7 +317,7 @@
             createAccountLabel.TextDecorations = TextDecorations.Underline;
             createAccountStack.Children.Add(createAccountLabel);
             registerStack.Children.Add(createAccountStack);
-            grid.Children.Add(registerStack);
+            AddRow(registerStack, GridLength.Auto);
 
             content.Children.Add(grid);
 
